In the site volume dialog, putting the focus in a volume cell highlights the lanes that serve its movement and selects that movement on the slide panel. As soon as the user moves to a quick input button the movement is deselected, just when they need to see which movement the value is meant for. The lanes, meanwhile, stay highlighted after focus has gone elsewhere entirely. Keep the cell's movement and lanes shown while a quick input button in the same volume tab has the focus, and clear both once neither the cell nor such a button has it.

The dialog gives the user two cues about the volume cell in use: CurrentLegItems_ForHighlight on SiteInternal, which holds the lanes, and SelectedMovement on volumesSlidePanel. Both are set in QuickInputTarget_GotFocus from the cell's DataContext. What I want is for those cues to last as long as the cell is the place where input goes, and at present they follow a different rule.

The cause is in QuickInputTarget_LostFocus. It sets SelectedMovement to null on both slide panels as soon as the cell loses focus, whatever takes the focus next. A quick input button that takes focus is part of the same piece of work, because QuickInputButton_GotFocus looks at PreviousFocusedControl and turns quick input on for it. So quick input is enabled for a cell whose movement has just been deselected.

There is a second, opposite fault in the same handler. It never touches CurrentLegItems_ForHighlight, although the comment at the top says that losing focus clears the lanes as well as the selected movement. The lanes therefore stay lit until another handled cell replaces them. One cue leaves too early and the other too late, and a single rule for both is easier to understand than two patches.

Take a movement whose origin leg has three approach lanes, two of which reach its destination, and suppose the cell's movement and class entry both exist. With the cell focused, the highlight array holds two lane values and SelectedMovement is that movement. Under the present lines, focusing a quick input button in the same tab leaves IsQuickInputEnabled true, SelectedMovement null and the two lanes still highlighted. If the user then goes to a combo box, the two lanes are still highlighted.

Under the new lines, the cell's loss of focus clears all of it, and the button's focus handler then puts back the same movement and the same two lanes. Going from the button to the combo box clears both. Going straight from the cell to the combo box also clears both, so the highlight no longer outlives the focus.

I considered making the cell's lost-focus handler skip the clearing when the next focused element is a quick input button. That needs the handler to know where focus is heading, and it would still need something to clear the cues when the button is left. Restoring them in QuickInputButton_GotFocus is simpler, because that method already knows the previous control and already decides whether it belongs with the button.

To restore the cues I need the same logic that runs when the cell gets focus, so the switch on DataContext becomes a method of its own, ShowTargetMovement, called from both places. Reading DataContext at that moment, instead of storing the movement when the cell was focused, matters: if the cell has been bound to another movement in between, the cues follow what the cell now represents. The two copies of the lane query shrink to one method, HighlightLanesServing.

Not every enabled quick input should bring the cues back. QuickInputButton_GotFocus also enables it when the previous control sits inside volumesSlidePanel. I leave that case without restoration, because the cues belong to cells in the vehicle volumes and volume factors tabs, and the focus handler for cells ignores everything outside those two. So restoration requires the previous control to be a ValidatedNumericBox, to share the button's TabItem, and the focus to be in one of the two tabs. The tab comparison is now needed twice, so it moves into IsTargetInTabOf with the same operands.

The button then needs a moment to clear what it restored. I attach a LostFocus handler to it in code only when those three conditions hold, and the handler detaches itself when it runs. Removing the handler before adding it keeps a button that is focused repeatedly from collecting several. This keeps the markup as it is, and buttons that never meet those conditions are not given the handler.

Order of events is what makes this work. WPF raises LostFocus on the element being left before GotFocus on the one being entered. Moving from the cell to a button clears and then restores; moving from one button to the next does the same; and if a quick input sends focus back to a cell, the button clears first and the cell then sets its own movement. The last state is right in each case.

When the movement does not exist, the existing branches set the highlight to null and still select the movement, and the button repeats exactly that. A DataContext of some other type falls to the default branch and shows nothing. Restoring also assigns CurrentMC_forVolInput again when the movement exists, with the class the cell's own focus handler would assign, so the input class and the shown movement agree.

Clearing the lanes means that a lost-focus handler now writes to SiteInternal, which it does not do at present. Several other handlers in the dialog treat a missing site as possible, and focus can probably leave a cell while the site is being detached, so ClearTargetMovement checks for null before writing. Assigning null to the highlight is already done when a movement does not exist, so it is a value that consumers have to cope with today.

One thing still has to be checked by hand: whether anything in the slide panel depends on SelectedMovement being null during a quick input click. An existing comment says the movement is set before input so that the target can be found, which suggests that having it set is the helpful state. The places that open the dialog, from the context menu, the project pane and the tree item, create it as before, since the constructor and the public surface do not change.

A UI test should pin down the sequence with a cell whose movement has two matching lanes. After moving to a button in the same tab, SelectedMovement is the cell's movement, the highlight holds two entries and quick input is on. After moving on to a control that is neither, both are null. It should also cover two buttons in a row, a return from the button to a different cell, and a previous control inside the slide panel, where quick input is on but no movement is restored.

@@ -4,7 +4,9 @@
  * and movement-class changes pick what the volume factor table shows and match SiteVolumeBin's
  * current legs to SiteInternal's current leg. Focus on a numeric input cell sets the highlighted
  * lanes and the selected movement on volumesSlidePanel, and losing focus clears them. Focus on a
- * quick input button sets IsQuickInputEnabled from PreviousFocusedControl.
+ * quick input button sets IsQuickInputEnabled from PreviousFocusedControl. When that control is a
+ * numeric cell in the button's own volume tab, its lanes and movement are shown again until the
+ * button loses focus.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -250,7 +252,7 @@
 
             // Highlighting changes only when focus is inside the vehicle volumes tab or the volume
             // factors tab. Elsewhere only the base behaviour applies.
-            if (!tabitemVehicleVolumes.IsKeyboardFocusWithin && !tabitemVolumeFactors.IsKeyboardFocusWithin)
+            if (!IsFocusInVolumeTabs)
             {
                 return;
             }
@@ -262,9 +264,27 @@
                 return;
             }
 
+            ShowTargetMovement(vnb);
+        }
+
+        /// <summary>
+        /// True while the keyboard focus is inside the vehicle volumes tab or the volume factors
+        /// tab, the two tabs whose cells show their movement.
+        /// </summary>
+        private bool IsFocusInVolumeTabs =>
+            tabitemVehicleVolumes.IsKeyboardFocusWithin || tabitemVolumeFactors.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// Highlights the lanes that serve the movement of an input cell and selects that movement
+        /// on volumesSlidePanel. The movement is read from the cell's DataContext on every call, so
+        /// a cell that has been bound to another movement shows the new one.
+        /// </summary>
+        /// <param name="target">The cell that receives the input.</param>
+        private void ShowTargetMovement(ValidatedNumericBox target)
+        {
             // Refreshing highlighting
 
-            switch (vnb.DataContext)
+            switch (target.DataContext)
             {
                 // A per-class cell sets the input class to that cell's class and highlights the
                 // lanes that serve the movement.
@@ -278,14 +298,7 @@
                     {
                         SiteInternal.CurrentMC_forVolInput = mvod_mc.Movement_class;
 
-                        // Keeps the approach lanes of the origin leg that have the movement's
-                        // destination. For example, if an origin leg has three approach lanes and
-                        // two reach that destination, the array holds those two lanes' Leg_item
-                        // values.
-                        SiteInternal.CurrentLegItems_ForHighlight = mvod.OriginLeg.ApproachLanes
-                                                                                    .Where(l => l.HasDestinationInMovement(mvod))
-                                                                                    .Select(l => l.Leg_item)
-                                                                                    .ToArray();
+                        HighlightLanesServing(mvod);
                     }
                     else
                     {
@@ -304,10 +317,7 @@
                     {
                         SiteInternal.CurrentMC_forVolInput = Movement_class.All;
 
-                        SiteInternal.CurrentLegItems_ForHighlight = mvod1.OriginLeg.ApproachLanes
-                                                                                    .Where(l => l.HasDestinationInMovement(mvod1))
-                                                                                    .Select(l => l.Leg_item)
-                                                                                    .ToArray();
+                        HighlightLanesServing(mvod1);
                     }
                     else
                     {
@@ -326,10 +336,40 @@
         {
             base.QuickInputTarget_LostFocus(sender, e);
 
-            // Refreshing
+            // If a quick input button takes the focus next, its GotFocus handler runs after this
+            // one and shows the movement again.
+            ClearTargetMovement();
+        }
+
+        /// <summary>
+        /// Highlights the approach lanes of the origin leg that have the movement's destination.
+        /// For example, if an origin leg has three approach lanes and two reach that destination,
+        /// the array holds those two lanes' Leg_item values.
+        /// </summary>
+        /// <param name="movement">The movement whose lanes are highlighted.</param>
+        private void HighlightLanesServing(Movement_vehicle_od movement)
+        {
+            SiteInternal.CurrentLegItems_ForHighlight = movement.OriginLeg.ApproachLanes
+                                                                            .Where(l => l.HasDestinationInMovement(movement))
+                                                                            .Select(l => l.Leg_item)
+                                                                            .ToArray();
+        }
+
+        /// <summary>
+        /// Removes the lane highlight and the selected movement, so that nothing stays marked once
+        /// neither an input cell nor its quick input button has the focus.
+        /// </summary>
+        private void ClearTargetMovement()
+        {
+            // Focus can also leave a cell while no site is attached.
+            if (SiteInternal != null)
+            {
+                SiteInternal.CurrentLegItems_ForHighlight = null;
+            }
+
+            // Clears the selected movement on both slide panels, so neither keeps a movement after
+            // the focus has gone.
             volumesSlidePanel.SelectedMovement = null;
-            // Clears the selected movement on both slide panels, so neither keeps a movement after
-            // its cell loses focus.
             movementsSlidePanel.SelectedMovement = null;
         }
 
@@ -341,12 +381,58 @@
             switch (PreviousFocusedControl)
             {
                 case null: IsQuickInputEnabled = false; break;
-                case var _ when (PreviousFocusedControl.FindAncestor<TabItem>() == (sender as Button).FindAncestor<TabItem>()):
+                case var _ when IsTargetInTabOf(sender as Button):
                 case var _ when (PreviousFocusedControl.FindAncestor<SiteVolumesSlidePanel>() == volumesSlidePanel): IsQuickInputEnabled = true; break;
                 // A focused control that matches neither condition, such as one in another tab and
                 // outside the panel, turns quick input off.
                 default: IsQuickInputEnabled = false; break;
             }
+
+            ShowTargetMovementWhileFocused(sender as Button);
+        }
+
+        /// <summary>
+        /// Tells whether the previously focused control shares the button's TabItem. Call it only
+        /// when a control has been recorded.
+        /// </summary>
+        private bool IsTargetInTabOf(Button button) =>
+            PreviousFocusedControl.FindAncestor<TabItem>() == button.FindAncestor<TabItem>();
+
+        /// <summary>
+        /// Shows the movement of the previously focused cell again for as long as the quick input
+        /// button has the focus, so the user can see where the value goes.
+        /// </summary>
+        /// <param name="button">The quick input button that has just got the focus.</param>
+        private void ShowTargetMovementWhileFocused(Button button)
+        {
+            // Same limits as for the cells themselves: only numeric cells, and only in the vehicle
+            // volumes and volume factors tabs.
+            if (!IsFocusInVolumeTabs || !(PreviousFocusedControl is ValidatedNumericBox target))
+            {
+                return;
+            }
+
+            // A cell inside volumesSlidePanel can enable quick input too, but it has no movement
+            // to restore in this tab.
+            if (!IsTargetInTabOf(button))
+            {
+                return;
+            }
+
+            ShowTargetMovement(target);
+
+            // Removing the handler first keeps it attached only once per button.
+            button.LostFocus -= TargetMovementButton_LostFocus;
+            button.LostFocus += TargetMovementButton_LostFocus;
+        }
+
+        private void TargetMovementButton_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The handler is attached again the next time the button shows a movement.
+            ((Button)sender).LostFocus -= TargetMovementButton_LostFocus;
+
+            // A cell or button that takes the focus next sets its own movement after this.
+            ClearTargetMovement();
         }
 
         #endregion
